Table cells that hold a vector in round brackets, such as "(1,2,3)", load with wrong components and no warning, because the brackets spoil the first and last numbers. Accept cells wrapped in one pair of brackets, and keep every other cell's result unchanged.

The converter splits the raw cell on commas and hands each piece to float.TryParse with the Float and AllowThousands styles. Neither style permits parentheses, so a piece such as "(1" fails to parse, and a failed parse leaves that component at 0. The cell "(1,2,3)" therefore becomes (0, 2, 0): only the middle number survives. The result is a valid Vector3, so the mistake is easy to miss. This notation is a natural one to put in a table, since Vector3.ToString writes its values in the same form.

I want to remove the brackets once, before the split, so that the pieces are plain numbers by the time they are parsed. Adding AllowParentheses to the number styles would not help: it expects both brackets around a single number and reads that number as negative. Trimming bracket characters from each piece would be too lenient, because it would also accept stray brackets in the middle of a cell. I only unwrap when the cell starts with '(' and ends with ')', ignoring white space outside the pair. With that, "(1,2,3)" gives (1, 2, 3), and "(1.0, 2.0, 3.0)" gives the same vector, because the Float style already allows leading spaces.

Cells without the pair must reach the split exactly as they were, including their outer white space. For " ,1,2" the first piece is a single space, which counts as a value and gives (0, 1, 2). If I passed on a trimmed string, that piece would be empty and dropped, and the numbers would shift to the left. The trimmed copy therefore serves only to detect and unwrap the brackets. A cell with one bracket, such as "(1,2,3", still gives (0, 2, 3), and I want the comment on failed parses to say so.

DataExtraStruct, ItemExtendData and UnionConfigData apply Vector3Convert without arguments, so the attribute needs no new setting and those declarations stay as they are. A test should pin down "(1,2,3)", a bracketed cell with spaces inside and outside the pair, and the two-part "(1.5,2)", which should match "1.5,2". It should also check that "1,2,3", " ,1,2" and "(1,2,3" keep their present results.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Reads "x,y,z" or "x,y" into a Vector3; a two-part cell gives z = 0, e.g. "1.5,2" becomes
-    /// (1.5, 2, 0).
+    /// (1.5, 2, 0). The cell may be wrapped in one pair of round brackets, as Vector3.ToString
+    /// writes it: "(1,2,3)" reads the same as "1,2,3".
     /// </summary>
     public class Vector3Convert : ADataAttribute.AConvertProperty
     {
+        // Returns the text between the outer brackets. A cell without a full pair comes back
+        // untouched, white space included, so that it splits into the same pieces as before.
+        private static string StripBrackets(string _Cell)
+        {
+            string trimmed = _Cell.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return _Cell;
+        }
+
         public override void To(object _Val, out object _Obj)
         {
             // An out parameter must be assigned before any return, so null is set first and stays
@@ -29,7 +42,7 @@
             {
                 // RemoveEmptyEntries drops empty pieces, so "1,,2" counts as two values and gives
                 // (1, 2, 0). Parts beyond the third are ignored: "1,2,3,4" gives (1, 2, 3).
-                string[] values = param.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                string[] values = StripBrackets(param).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 if (values.Length >= 3)
                 {
                     Vector3 pos = new Vector3();
@@ -37,7 +50,8 @@
                     // since the cell is split on commas first, the thousands flag never sees a
                     // group separator.
                     float x = 0f, y = 0, z = 0f;
-                    // TryParse failures leave the component at 0 instead of rejecting the cell.
+                    // TryParse failures leave the component at 0 instead of rejecting the cell; a
+                    // bracket without its partner is such a failure, so "(1,2,3" gives (0, 2, 3).
                     float.TryParse(values[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out x);
                     float.TryParse(values[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out y);
                     float.TryParse(values[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out z);
